The mission board's hide and show are not aware of each other. If the board is shown again while its hide animation is still running, nothing happens: the pending deactivation still fires after the transition delay, and the board disappears even though it was just asked to show. Hiding a board whose parent is inactive also misbehaves, because the delayed deactivation cannot run there. A show must win over a hide that has not finished, and a started hide must either complete or be reversed. Callers also need a way to ask whether the board is up or on its way out.

At present HideMissions and ShowMissions each look only at gameObject.activeSelf. When an animator is set, HideMissions sets the animator's Active bool to false and starts the DelayDisable coroutine by its string name, stopping any earlier one first. The board stays active for transitionDelay seconds while the animation plays, and then DelayDisable deactivates it. ShowMissions acts only when activeSelf is false. On a board that is still active it does nothing, and its own comment says so.

Together these produce a real race. Take the default transitionDelay of 0.5. HideMissions runs at t = 0, and the main menu state asks for ShowMissions at t = 0.2 because the player moved back quickly. At t = 0.2 the board is still active, so ShowMissions returns without doing anything. The animator keeps Active false and keeps playing the out transition. At t = 0.5 DelayDisable switches the board off. The last request was "show", but the result is a hidden board. The main menu scene calls HideMissions, and the menu UI state and UIState through SetActive call both methods, so a quick back-and-forth between menu states can easily trigger this.

The root cause is that the board has a third state, "active but leaving", that nothing records. The coroutine is started by name and never kept, so the class cannot tell a shown board from one that is about to switch off. I will keep the Coroutine handle that StartCoroutine returns in a private field. The field is non-null exactly while a hide is pending. That is more precise than the string form, and it lets StopCoroutine target the one coroutine we started. DelayDisable clears the field just before it deactivates the object, so by the time the board goes inactive it no longer counts as hiding.

With the handle in place, ShowMissions gains a second branch. When the board is active and a hide is pending, the board cancels the pending disable and sets the animator's Active back to true, so the out transition turns back into the in transition. In the example, at t = 0.2 the coroutine is stopped and Active becomes true. At t = 0.5 nothing happens and the board stays up. A board that is simply shown, with no hide pending, is still left alone, as it is today.

I considered a simpler fix: make ShowMissions always stop the coroutine and always set Active true, whatever the state. That would re-trigger the animator's in transition on a board already fully shown, which the current code deliberately avoids. I also considered dropping the early return and always activating. That would not help, because the object is already active and SetActive(true) is a no-op, so the pending disable would still fire. An explicit "hide pending" state is the smallest thing that separates the three cases.

The second weakness involves the hierarchy. HideMissions checks activeSelf, but a coroutine can only start on an object that is active in the hierarchy. When a parent panel is inactive, StartCoroutine refuses to run the coroutine, and the board stays activeSelf true with the animator at Active false. The next time the parent is enabled, the board appears in a half-hidden state. The new HideMissions takes the animated path only when activeInHierarchy is true. Otherwise it deactivates immediately, just as the path without an animator already does. No animation can be seen under an inactive parent anyway. A caller will notice this one difference: hiding under an inactive parent now switches the board off at once instead of leaving it on.

A related case is a hide that starts normally and is then cut short. Unity stops all of an object's coroutines when the object is disabled, including when a parent is disabled. If that happens during the 0.5 seconds, the board keeps activeSelf true forever. OnDisable will now check whether a hide was pending. It drops the stale handle, and if the board itself is still activeSelf it records that a hide was interrupted. When the board is enabled again, OnEnable restarts DelayDisable, so the hide finishes as requested. If instead the board's own activeSelf went false, nothing is left to finish and the flag stays false. OnEnable is the right place because coroutines can be started there again.

The interrupted flag also counts as "hiding". ShowMissions therefore reverses an interrupted hide the same way it reverses a running one. HideMissions clears it through the shared cancel helper before it starts a new delay or deactivates directly. In the direct-deactivate branch under an inactive parent, OnDisable is not called, because the object is already disabled in the hierarchy. For that reason the helper clears the flag explicitly instead of relying on OnDisable.

The first branch of ShowMissions also calls the cancel helper before activating. There is an odd path to guard against: a hide is interrupted, and then something else turns the board off while its parent is inactive, so OnDisable never runs. The flag could then survive. Without the reset, the OnEnable triggered by ShowMissions' own SetActive(true) would resume the stale hide and switch the board off right after showing it. On an inactive board the handle is already null, because coroutines cannot outlive the disable, so the call only clears the flag.

The repeated-hide behaviour stays as the existing comment describes. A second HideMissions during a pending hide stops the old coroutine and starts a new one, so there is still exactly one pending disable and the delay restarts. The comment stays where it is. Only the calls under it now go through the handle.

For callers I add two read-only properties. One reports whether the board is active and not leaving. The other reports whether a hide is pending or interrupted. The menu states can use them instead of reading activeSelf, which is true in both situations. Nothing existing changes shape. SetActive, HideMissions, ShowMissions, Refresh and EnqueueMissionList keep their signatures. The code that shows the end-game board through EnqueueMissionList is not touched.

Refresh on enable is unchanged. In OnEnable the refresh still runs first, and only then is an interrupted hide resumed. Reversing a running hide in ShowMissions does not refresh the contents, because the object never went inactive. That matches today, where an active board is never refreshed by ShowMissions. UIState already calls Refresh itself when it needs fresh content.

Several comments become false and need updating: the summary at the top, which should mention that a show during a hide reverses it, and the comment in ShowMissions that says an active board is left alone. The new fields and the helper get comments in the file's style, and the existing brace and if(null != …) conventions are kept.

A test should pin down the following. Hide, then Show before transitionDelay has elapsed: the board must still be active after the delay, and the animator's Active must be true. Hide and let the delay pass: the board is inactive and neither property reports hiding. Hide with the parent inactive: the board is inactive at once. Hide, disable the parent mid-delay, then re-enable it: the board deactivates one delay later. Hide twice in quick succession: a single deactivation, one full delay after the second call.

@@ -3,7 +3,9 @@
  * player's active missions without animation and runs on enable when refreshOnEnable is set.
  * EnqueueMissionList shows the run's finished missions followed by the active ones, prepared for
  * animation, and returns the displays in that order. HideMissions and ShowMissions drive the board
- * animator's Active bool, and hiding deactivates the object after transitionDelay.
+ * animator's Active bool, and hiding deactivates the object after transitionDelay. Showing while a
+ * hide is still pending cancels that hide, and a hide cut short by a parent being disabled is
+ * finished when the board is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,56 @@
     /// </summary>
     private List<MissionDisplay> listedMissions = new List<MissionDisplay>();
 
+    /// <summary>
+    /// The deactivation started by HideMissions, or null when no hide is running.
+    /// </summary>
+    private Coroutine pendingDisable = null;
+
+    /// <summary>
+    /// Set when a running hide was stopped because a parent was disabled while the board itself
+    /// stayed active; the hide is resumed on the next enable.
+    /// </summary>
+    private bool hideInterrupted = false;
+
+    /// <summary>
+    /// True while the board is active and not on its way out.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return gameObject.activeSelf && false == IsHiding; }
+    }
+
+    /// <summary>
+    /// True between a HideMissions call and the deactivation that follows it.
+    /// </summary>
+    public bool IsHiding
+    {
+        get { return null != pendingDisable || hideInterrupted; }
+    }
+
     void OnEnable ()
     {
         if(refreshOnEnable)
         {
             Refresh();
+        }
+
+        // Coroutines can run again, so a hide that a disabled parent cut short is finished now.
+        if(hideInterrupted)
+        {
+            hideInterrupted = false;
+            pendingDisable = StartCoroutine(DelayDisable());
+        }
+    }
+
+    void OnDisable ()
+    {
+        // Disabling stops this object's coroutines. If that cuts a hide short while the board
+        // itself stays active, remember it so the hide can finish on the next enable.
+        if(null != pendingDisable)
+        {
+            pendingDisable = null;
+            hideInterrupted = gameObject.activeSelf;
         }
     }
 
@@ -93,16 +140,19 @@
     {
         if (gameObject.activeSelf)
         {
-            if(null != missionBoardAnimator)
+            if(null != missionBoardAnimator && gameObject.activeInHierarchy)
             {
                 missionBoardAnimator.SetBool("Active", false);
                 
                 // Stopping first restarts the delay, so repeated hides leave one pending disable.
-                StopCoroutine("DelayDisable");
-                StartCoroutine("DelayDisable");
+                CancelPendingDisable();
+                pendingDisable = StartCoroutine(DelayDisable());
             }
             else
             {
+                // Without an animator, or under an inactive parent where no coroutine can run,
+                // there is no transition to wait for.
+                CancelPendingDisable();
                 gameObject.SetActive(false);
             }
         }
@@ -110,10 +160,12 @@
 
     public void ShowMissions()
     {
-        // Only an inactive board is activated and animated in; on a board that is already active
-        // this does nothing.
+        // An inactive board is activated and animated in. On an active board a hide that is still
+        // under way is turned back; a board that is simply shown is left as it is.
         if (false == gameObject.activeSelf)
         {
+            // Drops any stale interrupted hide so enabling does not resume it.
+            CancelPendingDisable();
             gameObject.SetActive(true);
             
             if(null != missionBoardAnimator)
@@ -121,11 +173,32 @@
                 missionBoardAnimator.SetBool("Active", true);
             }
         }
+        else if (IsHiding)
+        {
+            CancelPendingDisable();
+
+            if(null != missionBoardAnimator)
+            {
+                missionBoardAnimator.SetBool("Active", true);
+            }
+        }
     }
     
     private IEnumerator DelayDisable()
     {
         yield return new WaitForSeconds(transitionDelay);
+        // Cleared before deactivating, so OnDisable does not take this for an interrupted hide.
+        pendingDisable = null;
         this.gameObject.SetActive(false);
     }
+
+    private void CancelPendingDisable()
+    {
+        if(null != pendingDisable)
+        {
+            StopCoroutine(pendingDisable);
+            pendingDisable = null;
+        }
+        hideInterrupted = false;
+    }
 }
